The internal field names are bare string keys, so code that receives a key and needs to treat dates or people differently has to carry its own list of names. Such lists drift apart, and the comments do not help: the previous assignee's fields are described in the same words as the assigned user's. Make it possible to ask, for a given key, whether it holds a date, whether it describes the assigned user, the creator or the previous assignee, and whether it describes any of those three. Keep all existing keys and their values, and make the comments say whose data each field carries.

What I have here is a vocabulary: public string constants such as SolutionDate with the value "SOLUTIONDATE" and CreatorPosition with the value "CREATORPOSITION". Each one gives a key a name, and that is all it does. Nothing beside these constants says what sort of value stands behind a key. The knowledge is only in the names and in the summary comments, where a person can read it and code cannot.

That is enough while a caller already knows which field it wants. It stops being enough when the key arrives as data and the caller has to decide how to handle it, for instance to format a date or to treat a person's details in a special way. The form rendering code does branch on a render type for internal fields, so a general path for them exists. Whether that path needs these questions today still has to be checked, but it is the sort of place where they come up.

The comments make a home-made list easy to get wrong. PrevAssignedLoginName is summarised as "Assigned User LoginName" and PrevAssignedPosition as "Current User Position", though both names and both values plainly say previous assignee. Somebody who builds a list from the comments would put them with the currently assigned user. I want the membership stated once, next to the keys, and the comments brought into line with it.

So I add four membership questions and one that combines three of them. IsDateField covers the dates, and IsAssignedUserField, IsCreatorField and IsPrevAssignedField each cover one person's fields. IsUserField is true when any of those three is true. Each of the three that cover one person sits directly after the last constant of its group, so whoever adds a key there has the list in front of them.

I consider a single method that returns a kind from an enumeration. It reads well for dates, but a creator's field is both a creator field and a user field, and one value cannot say both without flags or a second lookup. Plain yes or no questions fit how a caller would branch, and they leave room for another group later without changing the meaning of an existing answer.

I also consider static arrays searched with a helper. A switch over the constants is the better fit, because constants are legal case labels, no state has to be initialised, and the compiler rejects a label that is repeated. If two constants in one group were ever given the same value by accident, the build would fail there. An array would accept the duplicate silently.

Take "SOLUTIONDATE". Under the present lines a caller can only compare it with SolutionDate and with every other date constant it remembers. With the new lines IsDateField("SOLUTIONDATE") gives true and IsUserField("SOLUTIONDATE") gives false. "WISOLUTIONDATE" also gives true for IsDateField, although its constant is declared far from the other one, and that is exactly the sort of member a hand-written list forgets.

Take "PREVASSIGNEDPOSITION" next. Today its comment calls it the current user's position. With the new lines IsPrevAssignedField gives true for it, IsAssignedUserField and IsCreatorField give false, and IsUserField gives true. "CREATORPOSITION" behaves the same way with the creator in place of the previous assignee. The three groups share no key, so at most one of the specific questions is true for any input.

Two time-related keys need a decision, ExpiredDays and atRiskTime. Their names point to an amount of time rather than a point in time, so I leave them out of IsDateField and say so in its summary. Formatting a number of days as a date would be a visible mistake, and a reader who finds them absent without explanation might well add them.

The plural Users key, "USERS", is the other borderline case. It does not say which of the three people it refers to, so it belongs to none of the specific groups. Since IsUserField is defined as the union of those groups, it answers false for "USERS". The name could suggest otherwise, so the summary states it outright.

UserLocation carries a warning that it and USERLOCATIONS are not interchangeable. Both go into the assigned user group, and that does not weaken the warning: being in the same group says whose data it is, not that one key can replace the other. That the singular key concerns the assigned user is my inference from its name and its place among the user constants. It is probably right, but worth confirming with whoever fills the value.

Matching is exact. "solutiondate" gives false, and so does null, because a switch on a string sends null to the default branch without throwing. Prefixes matter as well: the process selector builds keys by putting CMagicForm.pfxInternal in front of an application or category key, and a key in that form has to lose its prefix before it is passed in. I do not strip it here, because the prefix belongs to the form code. The parameter description asks for a name without prefix.

For existing callers nothing moves. The constants in these places keep their names and values, which matters because constants are copied into the assemblies that use them and the keys may also be column names in stored data. The additions are static methods that nobody has to call. The comment on wiSolutionDate also has a spelling slip, which I correct while pointing it at IsDateField, since it is the date declared away from the rest.

A test should walk every member of each group and expect true from its own question and false from the other specific ones. It should then pin the exclusions: ExpiredDays, atRiskTime and Users give false where their names might mislead. Null, an empty string, a lower-case key and an unknown key should give false from all five. Finally, IsUserField should be checked with at least one key per person, so that dropping one of its three parts is noticed.

@@ -59,6 +59,26 @@
         public const string SolutionDate = "SOLUTIONDATE";
 
         /// <summary>
+        /// Tells if a field holds a date, of the case, the task or the workitem.
+        /// ExpiredDays and atRiskTime are amounts of time, not dates, and are not included.
+        /// </summary>
+        /// <param name="fieldName">Field name as defined here, without any prefix</param>
+        /// <returns>True if the field holds a date</returns>
+        public static bool IsDateField(string fieldName) {
+            switch (fieldName) {
+                case CreationDate:
+                case ExpiryDate:
+                case ExtendedExpiryDate:
+                case TaskCreationDate:
+                case SolutionDate:
+                case wiSolutionDate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Define the WFClass Application
         /// </summary>
         public const string idApp = "IDAPPLICATION";
@@ -124,6 +144,27 @@
         public const string UserLocation = "USERLOCATION";
 
         /// <summary>
+        /// Tells if a field describes the user the task is currently assigned to
+        /// </summary>
+        /// <param name="fieldName">Field name as defined here, without any prefix</param>
+        /// <returns>True if the field describes the assigned user</returns>
+        public static bool IsAssignedUserField(string fieldName) {
+            switch (fieldName) {
+                case idUser:
+                case UserLoginName:
+                case UserFullName:
+                case UserPosition:
+                case UserRole:
+                case UserSkill:
+                case UserLocations:
+                case UserLocation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Case Creator
         /// </summary>
         public const string idCreator = "IDCREATOR";
@@ -144,32 +185,66 @@
         public const string CreatorPosition = "CREATORPOSITION";
 
         /// <summary>
+        /// Tells if a field describes the creator of the case
+        /// </summary>
+        /// <param name="fieldName">Field name as defined here, without any prefix</param>
+        /// <returns>True if the field describes the creator</returns>
+        public static bool IsCreatorField(string fieldName) {
+            switch (fieldName) {
+                case idCreator:
+                case CreatorLoginName:
+                case CreatorFullName:
+                case CreatorPosition:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Previous User Assigned
         /// </summary>
         public const string idPrevAssigned = "IDPREVASSIGNED";
 
         /// <summary>
-        /// Assigned User LoginName
+        /// Previous Assigned User LoginName
         /// </summary>
         public const string PrevAssignedLoginName = "PREVASSIGNEDLOGINNAME";
 
         /// <summary>
-        /// Assigned User Full Name
+        /// Previous Assigned User Full Name
         /// </summary>
         public const string PrevAssignedFullName = "PREVASSIGNEDFULLNAME";
 
         /// <summary>
-        /// Current User Position
+        /// Previous Assigned User Position
         /// </summary>
         public const string PrevAssignedPosition = "PREVASSIGNEDPOSITION";
 
         /// <summary>
+        /// Tells if a field describes the previously assigned user
+        /// </summary>
+        /// <param name="fieldName">Field name as defined here, without any prefix</param>
+        /// <returns>True if the field describes the previous assignee</returns>
+        public static bool IsPrevAssignedField(string fieldName) {
+            switch (fieldName) {
+                case idPrevAssigned:
+                case PrevAssignedLoginName:
+                case PrevAssignedFullName:
+                case PrevAssignedPosition:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Users
         /// </summary>
         public const string Users = "USERS";
 
         /// <summary>
-        /// WorkItem Solutrion Date
+        /// WorkItem Solution Date. Listed with the other dates in IsDateField
         /// </summary>
         public const string wiSolutionDate = "WISOLUTIONDATE";
 
@@ -231,5 +306,17 @@
         /// Application name
         /// </summary>
         public const string appName = "APPNAME";
+
+        /// <summary>
+        /// Tells if a field describes one of the people of a case: the assigned user,
+        /// the creator or the previous assignee. The plural Users field is not included.
+        /// </summary>
+        /// <param name="fieldName">Field name as defined here, without any prefix</param>
+        /// <returns>True if the field describes any of these people</returns>
+        public static bool IsUserField(string fieldName) {
+            return IsAssignedUserField(fieldName)
+                || IsCreatorField(fieldName)
+                || IsPrevAssignedField(fieldName);
+        }
     }
 }
